Device enumeration always runs a second SetupAPI walk over every present USB interface to find receivers in DFU mode. Callers that only care about trackable HID devices still pay for that walk and get DFU entries they must filter out. They should be able to ask for the HID results only, while existing calls keep today's behaviour.

EnumerateDevices clears the list and then makes two passes. The first walks the HID interface set and keeps devices for which IsDeviceTrackable is true. The second opens the USB interface set and adds entries whose path sets IsReceiverInDfuMode. The method has no parameters besides the list, so the USB pass always runs. A caller interested only in receivers and cable-connected devices gets DFU receivers mixed in. Those entries report IsReceiver false, so the caller has to drop them again, and the whole USB interface set is opened and walked for nothing.

I want an optional boolean, includeDfuDevices, that defaults to true. Existing calls such as EnumerateDevices(devices) then compile and behave exactly as now. When the flag is false, the method returns right after the HID pass has destroyed its device-info list, with the same devices.Count > 0 result it computes at the end. A separate HID-only method would duplicate the first loop, and that loop is already copied nearly verbatim four times in this class. Filtering after the fact would still pay for the USB walk, so the early return is the smallest honest option.

The early return sits after the first try block. If that block catches an exception, it still returns false before the new check, as today. The summary says the method fills the list in two passes, so it has to mention that the second pass is skipped when the flag is false. The return value keeps its meaning of "at least one device was added". With the flag false, a machine whose only receiver is in DFU mode now yields an empty list and false, and that is the intended difference.

Take a system with a UR receiver at MI_04&COL03 and a receiver enumerated as \USB#VID_256F&PID_C653#. Today, and with the flag left at its default, the list holds two entries and the method returns true. With includeDfuDevices false, it holds only the UR entry and still returns true. With only the DFU receiver present, the flag set to false gives an empty list and false. A test should cover the default path returning the same set as before, and the false path never adding an entry with IsReceiverInDfuMode set.

@@ -129,11 +129,12 @@
 
  
         /// <summary>
-        /// Clears the caller's list, then fills it in two passes. Returns true only if at least one
-        /// device was added, and false if an exception is caught, in which case the list may
-        /// already hold entries from an earlier pass.
-        /// </summary>
-        public static bool EnumerateDevices(List<DevicePathEx> devices)
+        /// Clears the caller's list, then fills it in two passes. When includeDfuDevices is false
+        /// only the HID pass runs and receivers in DFU mode are never added. Returns true only if
+        /// at least one device was added, and false if an exception is caught, in which case the
+        /// list may already hold entries from an earlier pass.
+        /// </summary>
+        public static bool EnumerateDevices(List<DevicePathEx> devices, bool includeDfuDevices = true)
         {
             devices.Clear();
 
@@ -183,6 +184,12 @@
                 return false;
             }
 
+            // Callers that asked for HID devices only stop here, before the USB set is opened.
+            if (!includeDfuDevices)
+            {
+                return (devices.Count > 0);
+            }
+
             // Find only DFU devices (they, by definition, have no HID interface)
             h = NativeMethods.SetupDiGetClassDevs(ref NativeMethods.UsbGuid, IntPtr.Zero, IntPtr.Zero, (uint)(NativeMethods.DIGCF_PRESENT | NativeMethods.DIGCF_DEVICEINTERFACE));
             try
